The spooler choices for report printing hold only the none entry and the printers this machine can enumerate. When the configured spooler is not installed here, or the printers cannot be read, its name is missing from the choices. Once someone picks another entry, the configured name cannot be picked again. Please keep every configured spooler selectable until a different one has been saved successfully; after that, only the saved one needs to stay. Such names should follow the existing entries, without repeating any, and existing entries keep their order. Empty names are never offered.

GetSpoolerList builds its answer from two sources: the text of ProofControlSettings_Spooler_None, and whatever PrinterSettings.InstalledPrinters yields on the current machine. The object's own ReportPrintingSpooler value plays no part in it. The setter, on the other hand, stores any string and says plainly that a name outside the installed printers is not rejected. So the property can legally hold a value that its own choice list does not contain, and that is the gap I want to close.

This is not an exotic state. The backup and restore code calls UpdateProofControlReportSettings, so a spooler name that was valid on one machine can probably arrive on another where no such printer exists. A printer can also be removed or renamed in Windows after it was configured. In both cases the setting survives, but the list that is meant to present it knows nothing about it.

The catch block gives a second route to the same state. If enumeration fails, for instance because the print service is not started as the trace text suggests, the list falls back to the none entry plus any names added before the failure. The configured spooler may be perfectly good, yet at that moment the only thing on offer could be none. An administrator who opens the editor during such an outage and picks an entry has no way back to the right name through the list.

Take a machine with the printers Office A and Office B, and a configured spooler called Lab Printer. Today the list is none, Office A, Office B. With the new behaviour it is none, Office A, Office B, Lab Printer. If enumeration throws before the first printer, today's result is none alone, and the new result is none followed by Lab Printer.

The simplest remedy would be to append the current value of _reportPrintingSpooler if it is missing. That covers the first look at the list but not the second. As soon as the user picks Office A, the setter overwrites the field, and the next call would no longer know about Lab Printer. The name would vanish exactly when somebody wants to undo a trial choice, so I need to remember more than the current value.

I therefore keep a small list, _configuredSpoolers, of the names this object has been given. The setter adds to it, and a successful UpdateProofControlReportSettings empties it and puts the saved name in. In the example, choosing Office A leaves Lab Printer and Office A remembered, so the choices still end with Lab Printer. Once Office A is saved, only Office A is remembered, it is already among the installed printers, and the list returns to none, Office A, Office B. That also keeps the memory from growing with every printer ever tried.

Resetting belongs inside the branch where both writes succeeded. If either WriteDbInfo call returns false, the fields keep their old values, and the remembered names should keep theirs for the same reason: nothing has been replaced yet from this object's point of view. An exception from the database leaves them untouched as well, because the branch is never reached. The return value and the two writes themselves are not affected.

I considered using the target and property arguments to read the current value by reflection. It would avoid some state, but it depends on what the property editor passes in, which I would have to check, and it would still only deliver the present value and not the one just replaced. The object already holds the information, so leaving both arguments unused is the more dependable choice.

Rejecting unknown names in the setter would be the opposite solution, and a harmful one. It would throw away a saved setting whenever the print service is down, and it would break restoring onto a machine whose printers are not set up yet. The print controls call a SpoolerExist check on the configured name before printing, so an unavailable spooler is caught there. The choice list only has to stop losing the name.

For duplicates I compare names exactly, through List.Contains, against everything already offered in the same call. Windows treats printer names as case-insensitive, so ignoring case is tempting. But then a configured name that differs only in case from the installed one would again have no entry of its own, and the editor probably matches by the text. A rare second spelling is the smaller evil compared with a current value that cannot be found in the list.

The none text goes through the same bookkeeping as the printers. When the setter receives that resource text, it is remembered like any other name, but since it is listed first it is not repeated at the end. Null and empty strings are never remembered, because a blank entry would mean nothing to the user. One oddity remains: a none text saved under another interface language looks like an ordinary name and would be offered as one. Today such a value has no matching entry at all, and I cannot recognise foreign resource texts reliably here, so I accept it.

The remembered names come last. Anything that relies on none being first, or on the order in which Windows reports the printers, finds both as before. The kept names pass the same string for both arguments of Add, just like the printers do, so a chosen entry gives back precisely the configured name. Marking them as unavailable would be helpful, but it needs a translated text, and after a failed enumeration it would be a false claim anyway.

To keep GetSpoolerList readable, I split the work into adding one choice, adding the installed printers and adding the configured names. The try and catch stay around the enumeration only, with the trace text unchanged. Because a name is recorded as listed right after it has been added, a failure halfway through still leaves a correct record, and a configured printer that was already reached does not show up twice.

Tests should pin down the cases that differ: a made-up name set through the property appears exactly once, after the installed printers; it is still there after the property is set to none; it disappears after a save with another name where both writes return true; and it stays when either write returns false. An empty name and the none text must not produce an extra entry. A name taken from the installed printers should leave the list exactly as it is today. Since the installed printers vary by machine, the tests should compare against the list of a fresh object, not against fixed names.

@@ -4,9 +4,11 @@
  * parameterless constructor only sets defaults and gives no database access, so saving needs the
  * IDbCommon constructor. UpdateProofControlReportSettings writes both values and copies them into
  * the object only when both writes succeed. GetSpoolerList builds the spooler choices that
- * SourceName names on ReportPrintingSpooler.
+ * SourceName names on ReportPrintingSpooler. Besides the installed printers, the choices hold the
+ * configured spoolers that are not installed here; they are kept until another spooler is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Design;
@@ -30,6 +32,12 @@
         private string _reportPrintingLogoImage;
         private string _reportPrintingSpooler;
 
+        /// <summary>
+        /// Spooler names set on this object since the last successful save, and the saved name
+        /// itself. They stay selectable even if no such printer is installed.
+        /// </summary>
+        private readonly List<string> _configuredSpoolers;
+
         #endregion Members
 
         #region Constructors
@@ -40,6 +48,8 @@
             // The default spooler is the same resource text as the first GetSpoolerList entry, so
             // the initial value matches an item in the choice list.
             _reportPrintingSpooler = Resources.ProofControlSettings_Spooler_None;
+            // The default needs no entry here, GetSpoolerList always offers it.
+            _configuredSpoolers = new List<string>();
         }
 
         public ProofControlReportSettings(IDbCommon dbCommon) : this()
@@ -81,7 +91,8 @@
         }
 
         /// <summary>
-        /// Spooler ffor printing report
+        /// Spooler for printing report. A spooler set here remains in the GetSpoolerList choices
+        /// until another one is saved, whether or not it is installed on this machine.
         /// </summary>
         [QUARORIODisplay("Report Printing Spooler", "Report Printing", "Choose spooler for report printing.", 
                     ResourceType = typeof(Resources), DisplayNameSearchValue = "ProofControlAddOnSettings_PropertyEditor_Property_ReportPrintingSpooler",
@@ -97,8 +108,9 @@
             set
             {
                 // Stored as given; a name that is not among the installed printers is not rejected
-                // here.
+                // here, but kept as a choice so that it can be selected again.
                 _reportPrintingSpooler = value;
+                KeepConfiguredSpooler(value);
             }
         }
 
@@ -134,39 +146,94 @@
             {
                 _reportPrintingLogoImage = reportPrintingLogoImage;
                 _reportPrintingSpooler = reportPrintingSpooler;
+
+                // The saved spooler replaces all names tried before, so only this one has to stay
+                // selectable. After a failed save the earlier names are still kept.
+                _configuredSpoolers.Clear();
+                KeepConfiguredSpooler(reportPrintingSpooler);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Returns a list with installed spooler systems
+        /// Returns a list with the none entry, the installed spooler systems and the configured
+        /// spoolers that are not installed on this machine
         /// </summary>
         public QUARORIOPropertyItemCollection GetSpoolerList(object target, PropertyInfo property)
         {
             // The target and property arguments are not used here.
             var spoolerList = new QUARORIOPropertyItemCollection();
+            // Names already offered, needed to add a configured spooler only if it is missing.
+            var listedNames = new List<string>();
 
             // Add item for none selected spooler
-            spoolerList.Add(Resources.ProofControlSettings_Spooler_None, Resources.ProofControlSettings_Spooler_None);
-
+            AddSpoolerChoice(spoolerList, listedNames, Resources.ProofControlSettings_Spooler_None);
+
+            AddInstalledPrinters(spoolerList, listedNames);
+
+            // The configured spoolers come last, so the entries before them keep their order.
+            AddConfiguredSpoolers(spoolerList, listedNames);
+
+            return spoolerList;
+        }
+
+        /// <summary>
+        /// Adds one spooler name to the choices and records it as listed
+        /// </summary>
+        private static void AddSpoolerChoice(QUARORIOPropertyItemCollection spoolerList, List<string> listedNames, string spoolerName)
+        {
+            // The spooler name is passed for both arguments.
+            spoolerList.Add(spoolerName, spoolerName);
+            listedNames.Add(spoolerName);
+        }
+
+        /// <summary>
+        /// Adds the printers installed on this machine to the choices
+        /// </summary>
+        private void AddInstalledPrinters(QUARORIOPropertyItemCollection spoolerList, List<string> listedNames)
+        {
             try
             {
                 // Get all spooler installed on this machine and add names as items
                 foreach (String printer in global::System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
-                    // Each installed printer name is passed for both arguments.
-                    spoolerList.Add(printer, printer);
+                    AddSpoolerChoice(spoolerList, listedNames, printer);
                 }
             }
             catch (Exception e)
             {
-                // If enumerating printers fails, the error is traced, and the returned list still
-                // holds the none entry and any names added before the failure.
+                // If enumerating printers fails, the error is traced, and the list still holds the
+                // none entry and any names added before the failure. The configured spoolers are
+                // added afterwards in any case.
                 Trace.TraceError(String.Format("{0}: {1}: {2}", GetType().ToString(), "GetSpoolerList", "Spooler list can't be loaded (e.g. service is not started). Inner message: " + e.Message));
             }
-
-            return spoolerList;
+        }
+
+        /// <summary>
+        /// Adds the configured spoolers that are not among the choices yet
+        /// </summary>
+        private void AddConfiguredSpoolers(QUARORIOPropertyItemCollection spoolerList, List<string> listedNames)
+        {
+            foreach (string spoolerName in _configuredSpoolers)
+            {
+                // Names are compared exactly, so the configured value always has its own entry.
+                if (!listedNames.Contains(spoolerName))
+                {
+                    AddSpoolerChoice(spoolerList, listedNames, spoolerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a configured spooler name for the choices; empty and known names are skipped
+        /// </summary>
+        private void KeepConfiguredSpooler(string spoolerName)
+        {
+            if (!String.IsNullOrEmpty(spoolerName) && !_configuredSpoolers.Contains(spoolerName))
+            {
+                _configuredSpoolers.Add(spoolerName);
+            }
         }
         #endregion Methods
     }
